The bus id badge only gets a colour when the route colour is exactly violet, green, blue, red or brown. Any other value, such as a different colour name, a name with stray spaces, or a hex code, leaves the badge transparent. Its white text then nearly vanishes on a light list background. The text is always white, so a light bus colour would be unreadable anyway.

The badge should accept more colour names and six-digit hex codes, ignoring case and surrounding spaces. Values it cannot read should show a neutral badge rather than nothing. The text should be white or black, whichever stays readable on the badge colour. The five existing colours must look exactly as they do now.

Today GetView sets the bus id label to 15 points, white and centred. It then chooses a background with a switch on items[position].color.ToLower(). Only five exact strings match: violet, green, blue, red and brown. They map to DarkViolet, ForestGreen, Blue, Red and Brown. Everything else falls to the default branch, which sets Color.Transparent. The label text is white in every case.

That is a problem for two reasons. First, the only fallback is a transparent badge with white text on it. Unless the row layout happens to sit on a dark background, the bus id, which is the most prominent thing in the row, becomes invisible. Second, matching is exact after lower-casing. A colour stored as "Green " with a trailing space, or as "#1E90FF", never gets a colour at all. The adapter is used for both the direct bus list and the point change list, so any bus whose data deviates slightly loses its label on both screens.

The cause is that the colour decision is a fixed switch, and text colour is decided separately from background colour. Whether white text is readable depends on the background, so the two belong together. I want a single path: the route colour string goes in, a background Color comes out, and the text colour is derived from that background.

For the lookup I prefer a static Dictionary<string, Color> over a longer switch. It keeps the name-to-shade table in one readable place, near the fields. Adding a colour is then one line, and the lookup and the hex fallback can sit in one small method. The first five entries keep the exact shades the switch uses now, so existing routes look the same. I add a handful of common names: yellow as Gold, orange as DarkOrange, pink as DeepPink, purple, navy, "sky blue" as DeepSkyBlue, grey and gray as Gray, and black. All of these are static properties on Android.Graphics.Color, like the ones the file already uses. The key is trimmed and lower-cased before the lookup, so case and stray whitespace stop mattering.

For hex codes I do not want Color.ParseColor. On bad input it throws a Java exception, which this file would have to catch through another namespace. It also accepts some named forms with rules that differ from my table. Instead I strip an optional leading '#' and require exactly six characters. I then use int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which needs System.Globalization, and I split the result into red, green and blue for the Color(int, int, int) constructor. Six hex digits fit well within an int and never go negative, so the shifts and masks are safe. The key is already lower-cased, which hex parsing accepts. Anything that is neither a known name nor a valid six-digit code goes to a fixed fallback, Color.Gray.

Choosing Gray over Transparent for unknown values is the one visible change for data that does not match today. I think it is the right change. The badge keeps its shape, and the reused-view concern the old default handled is still covered: every branch sets a background, so a recycled row never keeps a previous item's colour. I keep the null behaviour as it is. Calling Trim on a null colour throws, just as ToLower does now, and the field comments already say that null fields throw. Adding a null guard here would be a different task.

For the text I compute perceived brightness with the usual weights: (R·299 + G·587 + B·114) / 1000, in integer arithmetic. At 160 or above the text is black, otherwise white. I checked this threshold against the shades that matter. DarkViolet (148, 0, 211) gives 68, ForestGreen (34, 139, 34) gives 95, Blue gives 29, Red gives 76 and Brown (165, 42, 42) gives 78. All five stay white, so the current colours look identical. Gray (128, 128, 128) gives 128 and stays white, which is why I use Gray rather than DarkGray as the fallback. Gold (255, 215, 0) gives 202 and turns black, which is exactly the case white text cannot handle. DarkOrange gives 158, just under the threshold, and keeps white text, which still reads acceptably on that orange.

Two examples. A colour of "Yellow " currently lower-cases to "yellow " and matches nothing. It gets a transparent background with white text, so it is effectively invisible. With the new code it trims to "yellow", finds Gold, and shows a gold badge with black text. A colour of "#1E90FF" currently also falls to transparent. With the new code it parses to (30, 144, 255), brightness 122, so the badge is that blue with white text. A plain "green" gives ForestGreen with white text, both before and after.

In GetView the text colour call moves after the background decision, because it depends on it. The switch collapses into three lines: resolve the colour, set the background, set the contrasting text colour. I rewrite the comment about the label being white on the five colours, since it is no longer true. I also replace the comment above the switch, which says only five values set a background and that any other value clears it. The header comment at the top of the file says the label is white and lists what is reset on each call. I update it to mention the named and hex colours, the black-or-white text, and that colour is reset too.

Nothing about the constructor, Count, the indexer or GetItemId changes. Both constructions of the adapter in BusRouteInfo pass arrays of bus_id_info exactly as before and need no change. The new members are private and static, so nothing outside the class can depend on them.

A test should pin down the colour resolution and contrast rules rather than the view. Each of the five original names in any case should resolve to its original shade with white text. Names with surrounding spaces should resolve the same way. "#1E90FF" and "1e90ff" should both give (30, 144, 255). A five- or seven-digit code, "#" alone, or an unknown name like "teal" should give Gray with white text. Gold should produce black text. A null colour should still throw.

@@ -1,11 +1,15 @@
 /*
- * Shows bus_id_info stops with the bus id in a large white label coloured by its bus, next to the
+ * Shows bus_id_info stops with the bus id in a large label coloured by its bus, next to the
  * stop details. It fills stop name, stop id, road and township the same way as the plain route
- * adapter, but into a different row layout. Every text, size, alignment and background is set
- * again on each call, so a recycled row keeps nothing from its previous item. The position serves
- * as the item id.
+ * adapter, but into a different row layout. The bus colour may be one of the known colour names
+ * or a six digit hex code such as #1E90FF, and the label text is drawn white or black, whichever
+ * reads better on that background. Every text, size, alignment, text colour and background is
+ * set again on each call, so a recycled row keeps nothing from its previous item. The position
+ * serves as the item id.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -21,6 +25,30 @@
     {
         bus_id_info[] items;
         Activity context;
+
+        // Colour names the route data may carry, matched after trimming and lower-casing. The
+        // first five keep the shades the adapter has always used.
+        static readonly Dictionary<string, Color> namedBusColors = new Dictionary<string, Color>
+        {
+            { "violet", Color.DarkViolet },
+            { "green", Color.ForestGreen },
+            { "blue", Color.Blue },
+            { "red", Color.Red },
+            { "brown", Color.Brown },
+            { "yellow", Color.Gold },
+            { "orange", Color.DarkOrange },
+            { "pink", Color.DeepPink },
+            { "purple", Color.Purple },
+            { "navy", Color.Navy },
+            { "sky blue", Color.DeepSkyBlue },
+            { "grey", Color.Gray },
+            { "gray", Color.Gray },
+            { "black", Color.Black },
+        };
+
+        // Background for a colour that is neither a known name nor a valid hex code, dark enough
+        // for white label text.
+        static readonly Color unknownBusColor = Color.Gray;
 
         /// <summary>
         /// Keeps the given array as it is. Count and the indexer read it directly, so a null array
@@ -44,6 +72,37 @@
         public override int Count
         {
             get { return items.Length; }
+        }
+
+        /// <summary>
+        /// Turns a route colour into a background colour. Known names are matched without regard
+        /// to case or surrounding spaces, and a six digit hex code with or without a leading '#'
+        /// is read as red, green and blue. Anything else gives the neutral grey. A null colour
+        /// throws.
+        /// </summary>
+        static Color ResolveBusColor(string color)
+        {
+            string key = color.Trim().ToLower();
+            Color named;
+            if (namedBusColors.TryGetValue(key, out named))
+                return named;
+
+            string hex = key.StartsWith("#") ? key.Substring(1) : key;
+            int rgb;
+            if (hex.Length == 6 && int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return new Color((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+
+            return unknownBusColor;
+        }
+
+        /// <summary>
+        /// Picks black text for light backgrounds and white text for dark ones, using the usual
+        /// perceived brightness weights of 299, 587 and 114 per thousand.
+        /// </summary>
+        static Color ContrastingTextColor(Color background)
+        {
+            int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+            return brightness >= 160 ? Color.Black : Color.White;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -76,35 +135,16 @@
             txtBusIDRow3.Text = items[position].bus_id.ToString();
 
             txtBusIDRow3.SetTextSize(Android.Util.ComplexUnitType.Pt, 15);
-            txtBusIDRow3.SetTextColor(Color.White);
-            // The bus id label is centred, drawn at 15 points and white, so it stays readable on
-            // any of the five background colours.
+            // The bus id label is centred and drawn at 15 points on its bus colour, with white or
+            // black text depending on how light that colour is, so it stays readable on any
+            // background the route data names.
             txtBusIDRow3.TextAlignment = TextAlignment.Center;
-           
-            // Only violet, green, blue, red and brown set a background, matched without regard to
-            // case. Any other value clears a reused view's earlier colour, and a null colour
-            // throws.
-            switch (items[position].color.ToLower())
-            {
-                case "violet":
-                    txtBusIDRow3.SetBackgroundColor(Color.DarkViolet);
-                    break;
-                case "green":
-                    txtBusIDRow3.SetBackgroundColor(Color.ForestGreen);
-                    break;
-                case "blue":
-                    txtBusIDRow3.SetBackgroundColor(Color.Blue);
-                    break;
-                case "red":
-                    txtBusIDRow3.SetBackgroundColor(Color.Red);
-                    break;
-                case "brown":
-                    txtBusIDRow3.SetBackgroundColor(Color.Brown);
-                    break;
-                default:
-                    txtBusIDRow3.SetBackgroundColor(Color.Transparent);
-                    break;
-            }
+
+            // Known names, hex codes and unrecognised values all set a background and a text
+            // colour, so a reused view never keeps an earlier colour. A null colour throws.
+            Color busColor = ResolveBusColor(items[position].color);
+            txtBusIDRow3.SetBackgroundColor(busColor);
+            txtBusIDRow3.SetTextColor(ContrastingTextColor(busColor));
 
             return view;
         }
